Handing a stove's contents to a plate assumes the stove always has a second child carrying CookingItems. If a stove lacks that child or component, the hand-over throws as soon as a matching plate is waiting, and the stove counter is never updated. A malformed stove should be turned away like any other failed hand-over, with the counter set to 1 and no plate touched.

Today isStoveTriggerPlate reads the cooked state with cookedFood.transform.GetChild(1).GetComponent<CookingItems>().isCooked inside each kind's loop, and only after a plate has passed the occupied, triggered and empty-slot-0 test. So the stove's shape is checked late and never validated. If the stove has fewer than two children, GetChild(1) throws. If child 1 has no CookingItems, the property access throws a null reference. Either way the exception leaves the method before the final block that sets stoveTriggerCounter. The counter keeps whatever value it had before, and GameManager, which calls this method and probably reads that counter next, acts on a stale result. The crash also depends on plate state: with no qualifying plate, the loop never reaches the read, so the same broken stove sometimes fails quietly and sometimes throws.

I want to read the stove's contents once, before any plate is scanned. First I check that childCount is at least 2. Then I fetch the CookingItems from child 1 and check it is not null. If either check fails, I set stoveTriggerCounter to 1 and return, which is the same value the method already uses for every other failed hand-over. After that, the three branches test cookingItem.isCooked instead of walking the hierarchy again. I keep the cooked test inside the loops rather than turning it into a second early return. That leaves the not-cooked path exactly as it is now, and the existing pasta comment about the counter ending at 1 stays accurate once it points at the value read above. I am not wrapping the loops in try/catch, because that would also swallow real faults in assignFoodToPlates or in the tutorial calls. I am not repeating the check in each branch either, because that would triple it.

Example one: a pasta stove with a single child, while pastaPlate[0] is occupied, triggered and has isItemPlaced[0] false. Today the loop reaches GetChild(1) at i = 0 and throws, and the counter is left unchanged. With the new lines, childCount is 1, so the counter becomes 1, the method returns, and no plate is touched. Example two: a rice stove whose child 1 holds a cooked CookingItems, with ricePlate[0] qualifying. Before and after, ricePlate[0] receives the stove, the counter becomes 0, and on level 1 the tutorial hand-off runs as before.

On edge cases: an object of none of the three stove kinds that lacks the child now leaves through the early return instead of the bottom block. The counter is still 1, so callers see no difference. A valid but uncooked stove still fails the per-plate check for every plate and ends with the counter at 1. Nothing that callers pass correctly today behaves differently. The only visible change is that the exception is gone.

A test should pin down three things. A stove with fewer than two children, and one whose child 1 lacks CookingItems, both leave every plate unassigned and set the counter to 1, even when a qualifying plate exists. An uncooked stove sets the counter to 1. A cooked stove is still assigned to the first qualifying plate, with the counter at 0.

@@ -82,6 +82,23 @@
     public void isStoveTriggerPlate(GameObject cookedFood)
     {
         bool isPlateTriggered = false;
+
+        // The stove's contents live on child 1 and must carry CookingItems. A stove without that
+        // child or component cannot be handed to any plate, so it fails like any other hand-over
+        // before a plate is scanned instead of throwing once a plate qualifies.
+        if (cookedFood.transform.childCount < 2)
+        {
+            GameManager.instance.stoveTriggerCounter = 1;
+            return;
+        }
+
+        CookingItems cookingItem = cookedFood.transform.GetChild(1).GetComponent<CookingItems>();
+        if (cookingItem == null)
+        {
+            GameManager.instance.stoveTriggerCounter = 1;
+            return;
+        }
+
         if (cookedFood.GetComponent<PastaSauceStove>() != null)
         {
             for (int i = 0; i < pastaPlate.Length; i++)
@@ -90,9 +107,9 @@
                 if (!pastaPlate[i].isFree && pastaPlate[i].isObjectTriggered && !pastaPlate[i].isItemPlaced[0])
 
                 {
-                    // Child 1 of the stove must carry CookingItems; when it is not cooked the same
-                    // check fails for every plate, nothing is assigned and the counter ends at 1.
-                    if (cookedFood.transform.GetChild(1).GetComponent<CookingItems>().isCooked)
+                    // cookingItem is read once above; when it is not cooked the same check fails
+                    // for every plate, nothing is assigned and the counter ends at 1.
+                    if (cookingItem.isCooked)
                     {
                         pastaPlate[i].assignFoodToPlates(cookedFood);
                         // Zero marks a successful hand-over, the counterpart of the 1 set at the
@@ -125,7 +142,7 @@
             {
                 if (!ricePlate[i].isFree && ricePlate[i].isObjectTriggered && !ricePlate[i].isItemPlaced[0])
                 {
-                    if (cookedFood.transform.GetChild(1).GetComponent<CookingItems>().isCooked)
+                    if (cookingItem.isCooked)
                     {
                         ricePlate[i].assignFoodToPlates(cookedFood);
                         GameManager.instance.stoveTriggerCounter = 0;
@@ -152,7 +169,7 @@
             {
                 if (!sandWichPlate[i].isFree && sandWichPlate[i].isObjectTriggered && !sandWichPlate[i].isItemPlaced[0])
                 {
-                    if (cookedFood.transform.GetChild(1).GetComponent<CookingItems>().isCooked)
+                    if (cookingItem.isCooked)
                     {
                         sandWichPlate[i].assignFoodToPlates(cookedFood);
                         GameManager.instance.stoveTriggerCounter = 0;
